The events tool window shows each report as a tree row: the time and description, with detail rows beneath it. There is no way to get that text out of the window. Someone who wants to paste what they captured into a bug or a message has to retype it or take a screenshot. The window should offer a toolbar action that puts all the listed reports on the clipboard as plain text. The text should keep the tree's nesting so detail rows stay under their report. When the list is empty, the action should quietly do nothing.

The `Events` form is a small tool window. Its toolbar has Clear, Start, Stop and Topmost buttons above an `EventList`, and `EventList` is a tree view: `clearButton_Click` calls `eventList.Nodes.Clear()`. Reports arrive through `reporter_Report` and go into the list through `eventList.AddReport(e)`. Each one probably becomes an `EventNode`. Its text is the report time from `ToLongTimeString()`, then " - ", then the description, and its child rows are filled in by `PopulateTreeNode`. After capture, the data can only be read on screen. Nothing exports it.

The smallest useful export is the clipboard. It needs no file dialog and no choice of format, and it pastes straight into whatever the user is writing. `Clipboard` lives in `System.Windows.Forms`, which the file already imports. The click handler runs on the form's UI thread, which in a WinForms application is the STA thread the clipboard requires. A Save-to-file button would also need `System.IO`, a `SaveFileDialog` and error handling for the write. That is more surface than this gap calls for.

For the text format I walk `eventList.Nodes` recursively. Each node goes on its own line as its `Text`, indented by one tab per level below the top, with its children written right after it. This keeps the tree's shape in the pasted text, so a report's detail rows stay grouped under its time-and-description line. Reports come out in display order because `TreeNodeCollection` enumerates in that order. The walk reads only `TreeNode.Text` and `TreeNode.Nodes`, so it does not depend on the concrete node type. It also does not depend on how `AddReport` arranges nodes or on how deep `PopulateTreeNode` nests detail rows.

Here is an example. Suppose the list holds two reports. The first has two child rows, "Name: OK" and "ControlType: Button". The second has no children. Today the only way to get these out is to read them off the screen. With the new button, the clipboard receives the first report's text line, then "\tName: OK" and "\tControlType: Button", then the second report's text line. Each line ends in a newline, because `AppendLine` is used. The exact time text depends on the user's locale, since it comes from `ToLongTimeString()`.

The empty case needs care. `Clipboard.SetText` throws for an empty string. After Clear, or before any report has arrived, the builder is empty, so I guard with `text.Length > 0` and leave the clipboard untouched. That matches the task: the action does nothing rather than failing. Clicking Copy after Clear therefore keeps whatever the user last put on the clipboard, which is the least surprising result.

I considered enabling and disabling the button as reports arrive and as Clear runs, the way Start and Stop toggle each other. That would put UI state changes into `reporter_Report`. That handler calls `eventList.AddReport` directly, and which thread it runs on probably depends on the reporter and `EventList`. I would rather not rely on that here. Leaving the button always enabled and checking emptiness on click avoids the question.

There is also the option of copying only the selected report. That adds ambiguity: after something is selected, how would the user copy everything? Copying the whole list is the clear, single behaviour the task asks for. A selection-aware variant can come later if it proves useful.

The button's text is a question of its own. Every designer string in this form comes from `SR.Get` with a resource key, but the resource table lives elsewhere. A new key would have to be added there too, or `SR.Get` would fail at run time. To keep the change contained in this form, I give the button a literal "Copy" and a literal tooltip, the same way `ElementRemovedReporter.ToString` already uses a literal string. Moving these into the resources is a simple follow-up.

Where does everything go? The button is declared among the other `ToolStripButton` fields and created in `InitializeComponent` next to `clearButton`. It is placed in the `AddRange` array right after Clear, since both act on the list contents and belong together ahead of Start and Stop. It gets its own configuration block in the designer style, with `Name`, `Text`, `ToolTipText` and the `Click` wiring. The handler and a static recursive helper sit beside `clearButton_Click`. The helper uses `StringBuilder`, so `System.Text` joins the usings.

The class summary currently says of the toolbar only that Start and Stop toggle each other. I add a sentence saying that Copy puts the listed reports on the clipboard, so the summary still describes the whole toolbar. Nothing else in the form changes. Start, Stop, Topmost and closing behave as before, and the constructor signature that callers use to build the window with a reporter stays the same.

A manual check should pin down four things. Copy with an empty list leaves the clipboard unchanged and does not throw. Copy after a few reports yields one unindented line per report, in list order, with detail rows indented by one tab under their report. Copy after Clear behaves like the empty case. Copy while the reporter is running includes every report listed at the moment of the click.

The recursion depth follows the tree depth. Report trees here are shallow, so a recursive helper is fine and easier to read than an explicit stack. `StringBuilder.Append(char, int)` with a count of zero appends nothing, so top-level lines get no indent without needing a special case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Automation;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Tool window listing the reports of one reporter. Start and Stop toggle each other, so
-	/// exactly one of them is enabled.
+	/// exactly one of them is enabled. Copy puts the listed reports on the clipboard as text.
 	/// </summary>
 	public class Events : Form
 	{
@@ -54,6 +55,7 @@
 		{
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.clearButton = new System.Windows.Forms.ToolStripButton();
+            this.copyButton = new System.Windows.Forms.ToolStripButton();
             this.startButton = new System.Windows.Forms.ToolStripButton();
             this.stopButton = new System.Windows.Forms.ToolStripButton();
             this.topmostButton = new System.Windows.Forms.ToolStripButton();
@@ -65,6 +67,7 @@
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.clearButton,
+            this.copyButton,
             this.startButton,
             this.stopButton,
             this.topmostButton});
@@ -77,6 +80,13 @@
             this.clearButton.Name = "clearButton";
             this.clearButton.Text = global::MS.Internal.Mita.MitaSpy.SR.Get("ClearButtonText");
             this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Text = "Copy";
+            this.copyButton.ToolTipText = "Copy the listed reports to the clipboard";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // startButton
             // 
@@ -148,6 +158,31 @@
 			eventList.Nodes.Clear();
 		}
 
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendNodes(text, eventList.Nodes, 0);
+			// Clipboard.SetText rejects an empty string, so an empty list leaves the clipboard alone.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes each node on its own line, indented by one tab per level below the top, followed
+		/// by its children, so the copied text keeps the shape of the tree.
+		/// </summary>
+		private static void AppendNodes(StringBuilder text, TreeNodeCollection nodes, int depth)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				text.Append('\t', depth);
+				text.AppendLine(node.Text);
+				AppendNodes(text, node.Nodes, depth + 1);
+			}
+		}
+
 		private void startButton_Click(object sender, System.EventArgs e)
 		{
 			startButton.Enabled = false;
@@ -169,6 +204,7 @@
 
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton clearButton;
+		private System.Windows.Forms.ToolStripButton copyButton;
 		private System.Windows.Forms.ToolStripButton startButton;
 		private System.Windows.Forms.ToolStripButton stopButton;
 		private System.Windows.Forms.ToolStripButton topmostButton;
